The type switch on the math edit dialog only half works. The hex-digit and other "Hex"-tagged buttons are never enabled or disabled. In decimal mode a user can still press A–F and put hex digits into a decimal formula. Both the "Dec" and the "Hex" keypad buttons should follow the selected type, both when the dialog opens and when the user switches type.

SetKeypadButtonEnable loops over panel_Keypad.Controls and nothing else. For every control with a non-empty string Tag, it sets Enabled to whether the tag equals "Dec" in DEC mode, or "Hex" in HEX mode. Its own comment admits the "Hex"-tagged buttons sit on the form itself, outside panel_Keypad, so the loop never reaches them. The panel only holds "Dec"-tagged buttons. So in HEX mode the method disables every tagged panel button and enables none. In DEC mode it re-enables the panel buttons but never disables the hex ones. The hex buttons keep whatever state the designer gave them. button_Input_Click inserts the caption verbatim, so pressing "A" in DEC mode puts an "A" into a decimal formula.

Take a hex-digit button tagged "Hex" that lives on the form. Today, opening the dialog in DEC mode leaves it as designed, probably enabled. Opening in HEX mode disables SIN and the dot and changes nothing on the hex button. With the fix, DEC mode disables the "Hex" button and enables SIN. HEX mode enables the "Hex" button and disables SIN. Untagged digit buttons such as 7 keep their state in both modes, as before.

One fix would be to add a second loop over this.Controls. That couples the method to where the designer happens to place each button, and it breaks again as soon as a button moves into another container. Instead I start the walk at the form's own Controls and recurse into child containers. Both call sites, ShowMathEditDialog and radioButton_Type_CheckedChanged, keep calling the parameterless SetKeypadButtonEnable, and it now delegates to a recursive overload that takes the collection and a DEC/HEX flag. I compute the mode once rather than re-reading TypeMode for every control.

A whole-form walk reaches controls the old loop never saw. So the new rule acts only on tags that are exactly "Dec" or "Hex". Every other tag, and every untagged control, is left alone. The old loop also disabled panel controls with some other tag in every mode. The panel buttons carry only "Dec" tags, so that makes no difference in practice. The walk does not descend into UserControl instances. The formula box and the result tag control are probably user controls with their own children, and their enabled state belongs to them. String.Compare handles a null Tag by returning non-zero, so no separate null check is needed. The old summary comment says the method only covers the buttons under Panel_Keypad, which is no longer true, so I rewrite it. I also rewrite the inline comments that describe the panel-only behaviour.

A test should open the dialog with a DEC formula and assert that a "Hex"-tagged button is disabled and SIN is enabled. It should then check HEX and assert the reverse, with the untagged digit buttons unchanged in both steps.

@@ -347,30 +347,40 @@
         }
 
         /// <summary>
-        /// 設定 Panel_Keypad 的底下每一個按鈕，Enable 或是 Disable
+        /// Enable or Disable every "Dec" or "Hex" tagged keypad button on the form for the current TypeMode
         /// </summary>
         void SetKeypadButtonEnable()
         {
+            // The "Dec"-tagged buttons sit on panel_Keypad while the "Hex"-tagged buttons sit on
+            // the form itself, so the walk starts at the form and covers both.
+            SetKeypadButtonEnable(this.Controls, uiMathTextBox_Keypad.TypeMode == UIMathTextBox.TypeModeEnum.DEC);
+        }
+
+        /// <summary>
+        /// Enable "Dec" tagged controls and disable "Hex" tagged controls in DEC mode, the reverse in HEX mode
+        /// </summary>
+        void SetKeypadButtonEnable(Control.ControlCollection controls, bool isDecMode)
+        {
             string cmpTag;
-            // Only controls on panel_Keypad are visited; the "Hex"-tagged buttons sit on the form
-            // itself and are not touched here.
-            foreach (Control ctrl in panel_Keypad.Controls)
+            foreach (Control ctrl in controls)
             {
                 cmpTag = ctrl.Tag as string;
-                // Untagged buttons (digits, arithmetic operators, MOD, parentheses) are left as
-                // they are in both modes.
-                if (cmpTag != null && cmpTag.Length > 0)
-                {
-                    // Panel buttons carry only "Dec" tags, so in HEX mode every tagged one, such
-                    // as SIN or the dot, is disabled while the digit 7 keeps its state.
-                    if (uiMathTextBox_Keypad.TypeMode == UIMathTextBox.TypeModeEnum.DEC)
-                    {
-                        ctrl.Enabled = string.Compare(cmpTag, "Dec") == 0;
-                    }
-                    else
-                    {
-                        ctrl.Enabled = string.Compare(cmpTag, "Hex") == 0;
-                    }
+                // Untagged buttons (digits, arithmetic operators, MOD, parentheses) and controls
+                // with any other tag are left as they are in both modes.
+                if (string.Compare(cmpTag, "Dec") == 0)
+                {
+                    ctrl.Enabled = isDecMode;
+                }
+                else if (string.Compare(cmpTag, "Hex") == 0)
+                {
+                    ctrl.Enabled = !isDecMode;
+                }
+
+                // Containers such as panel_Keypad are searched too; user controls manage their
+                // own children.
+                if (ctrl.HasChildren && !(ctrl is UserControl))
+                {
+                    SetKeypadButtonEnable(ctrl.Controls, isDecMode);
                 }
             }
         }
